Building an information item behaves as if the user had just changed it. When an item is created with Ativo true, it reorders the information list and, once the screen is up, shows the "Status alterado com sucesso!" toast, even though nobody touched anything. Creation also saves only a true Ativo or a nonzero Ordem. An item created with false or 0 can therefore sit beside an older stored true or order number that no longer matches it. Creating an item should store both of its starting values every time. It should do nothing more: no reordering and no toast.

The constructor assigns its ativo and ordem arguments through the Ativo and Ordem properties. Those setters are written for user changes. The Ativo setter saves the value under the bare TipoInformacao key, calls Utilidades.AtualizaOrdemInformacoes, raises PropertyChanged and, when Utilidades.TelaMontada is true, shows the toast. Both setters also return early when the new value equals the current field. The fields start at false and 0, and the constructor comment says so itself. So during construction the setter only runs for a true ativo or a nonzero ordem.

That causes two problems. First, the side effects fire for an object that is only being built. AtualizaOrdemInformacoes runs once for every active item created, at a moment when the new item is probably not yet in whatever list that method reorders. If items are built after the screen is assembled, the user sees a success toast for a change they never made. Second, the persistence is lopsided. An item created inactive, or at order 0, writes nothing. Any value already stored under its keys from an earlier true or a higher position stays in Application.Current.Properties and disagrees with the object's state.

Take new Informacao(TipoInformacaoEnum.Tme, ..., true, 3, ...) with TelaMontada true. Today it stores Tme = true, calls AtualizaOrdemInformacoes, shows the toast, and then stores OrdemTme = 3. Now take the same item created with false and 0 while the store still holds Tme = true and OrdemTme = 3. Today nothing is written, so the object reads false and 0 while the store says true and 3. After the fix, the first case stores true and 3 with no reordering and no toast. The second case overwrites the store with false and 0.

I want the store-writing logic in one place, reused by the constructor and the setters. I will pull the remove-then-add sequence for each key into two private helpers, SalvaAtivo and SalvaOrdem. The constructor will assign the backing fields directly and call both helpers unconditionally. The setters keep their equality check, their PropertyChanged events, the AtualizaOrdemInformacoes call and the toast, but they call the helpers instead of repeating the key handling. The key strings stay exactly as they are, the bare TipoInformacao name and "Ordem" plus that name, because saved data depends on them.

Another option is a "constructing" flag that the setters check to skip AtualizaOrdemInformacoes and the toast. That would keep the single code path, but it leaves the early return in place, so false and 0 would still never be written. It also adds state that lives past construction only to be ignored. Direct field assignment plus an explicit save says what construction means: record the value, announce nothing. No PropertyChanged is lost either, because nothing can have subscribed before the constructor returns.

The ordering requirement in the constructor still holds. TipoInformacao is set first, and the helpers build their keys from it, so that comment stays accurate. The comment that says a true ativo or nonzero ordem is persisted because the fields start at false and 0 will become wrong, so I will replace it with one that explains why construction bypasses the setters. The two explanatory comments about removing before Add and about the "Ordem" prefix move into the helpers, next to the code they describe.

There is one behaviour change a caller could notice: creating an item now writes false and 0 where it used to write nothing. Whoever builds these items most likely reads the stored values first and passes them in, and in that case rewriting the same values is harmless. That still has to be checked in the code that builds the initial list. ConfiguracoesViewModel sets Ordem on existing items and reads Ativo, and those paths go through the setters exactly as before.

A test should construct an item with TelaMontada true and ativo true and confirm that neither AtualizaOrdemInformacoes nor the toast runs while both keys are stored. It should construct one with false and 0 over pre-existing true and 3 entries and confirm the store now holds false and 0. It should also confirm that toggling Ativo afterwards still stores the value, reorders and toasts as it does today.

@@ -27,10 +27,13 @@
             // storage keys from it.
             TipoInformacao = tipoInformacao;
             Descricao = descricao;
-            // This goes through the setter, so a true ativo or a nonzero ordem is persisted
-            // immediately, since the fields start at false and 0.
-            Ativo = ativo;
-            Ordem = ordem;
+            // The initial values bypass the setters: building an item is not a user change, so it
+            // must neither reorder the list nor show the status toast. Both values are always
+            // saved, so a false or 0 does not leave an older stored true or order number behind.
+            this.ativo = ativo;
+            SalvaAtivo(ativo);
+            this.ordem = ordem;
+            SalvaOrdem(ordem);
             TipoConteudo = tipoConteudo;
             AlertaAbaixoMeta = alertaAbaixoMeta;
             IndicadorWebsocket = indicadorWebsocket;
@@ -50,11 +53,7 @@
                 if (!ativo.Equals(value))
                 {
                     ativo = value;
-                    // The existing key is removed first because Add throws when the key is already
-                    // present.
-                    if (Application.Current.Properties.ContainsKey(TipoInformacao.ToString()))
-                        Application.Current.Properties.Remove(TipoInformacao.ToString());
-                    Application.Current.Properties.Add(TipoInformacao.ToString(), value);
+                    SalvaAtivo(value);
 
                     Utilidades.AtualizaOrdemInformacoes();
 
@@ -73,11 +72,7 @@
                 if (!ordem.Equals(value))
                 {
                     ordem = value;
-                    if (Application.Current.Properties.ContainsKey("Ordem" + TipoInformacao.ToString()))
-                        Application.Current.Properties.Remove("Ordem" + TipoInformacao.ToString());
-                    // The "Ordem" prefix keeps this key apart from the Ativo key, which is the
-                    // bare TipoInformacao name.
-                    Application.Current.Properties.Add("Ordem" + TipoInformacao.ToString(), value);
+                    SalvaOrdem(value);
 
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ordem)));
                 }
@@ -87,5 +82,23 @@
         public TipoConteudoEnum TipoConteudo { get; set; }
         public bool AlertaAbaixoMeta { get; set; }
         public string IndicadorWebsocket { get; set; }
+
+        private void SalvaAtivo(bool value)
+        {
+            // The existing key is removed first because Add throws when the key is already
+            // present.
+            if (Application.Current.Properties.ContainsKey(TipoInformacao.ToString()))
+                Application.Current.Properties.Remove(TipoInformacao.ToString());
+            Application.Current.Properties.Add(TipoInformacao.ToString(), value);
+        }
+
+        private void SalvaOrdem(int value)
+        {
+            if (Application.Current.Properties.ContainsKey("Ordem" + TipoInformacao.ToString()))
+                Application.Current.Properties.Remove("Ordem" + TipoInformacao.ToString());
+            // The "Ordem" prefix keeps this key apart from the Ativo key, which is the
+            // bare TipoInformacao name.
+            Application.Current.Properties.Add("Ordem" + TipoInformacao.ToString(), value);
+        }
     }
 }
